When scan results are applied to the network, the messages that refuse or abort the rebuild are harder to follow than they should be. Each call passes a log-related flag worked out from the network type, yet that flag changes nothing. The same dialog call is spelled out three times to vary only its caption, the missing-first-slave message skips the shared path, and the missing-ESI refusal is written twice. Tidy this so each message is stated once and no argument is meaningless. Users must see the same texts, captions, buttons and icons, in the same situations.

The apply step shows its refusals through a local function, ShowMessage, which takes a text, a boolean called showInLog, the buttons and the icon. The boolean never appears in the body: all three branches end in a dialog whatever its value. Still, the method computes it up front by testing the network against two specific types, and every call hands it over. Anyone reading a call would assume that some networks log the message instead of showing it, which is not what happens.

There are two ways to resolve that mismatch. One is to make the flag do what its name suggests and write to the log. That would change what users of those two network types see, and nothing in these lines says that silent logging is wanted. The other is to drop the flag, which keeps the behaviour exactly as it is and makes the signature honest. I take the second. The type tests have no side effects, so losing them changes nothing at run time.

The body of ShowMessage has its own duplication. The Exclamation branch, the Error branch and the fallback each repeat the full MyRestrictMessageBox.ShowDialog call, and they differ only in the second argument: Warning, Error or the scan title. I choose the caption first and then make one call. A change to the default button or to the dialog type then has a single place to go, and the comment above the function, which says that the caption is picked from the icon, still describes it correctly.

I considered removing the buttons parameter as well, since the ShowMessage calls here all pass MessageBoxButtons.OK. Unlike showInLog, though, that value really reaches the dialog, so it misleads nobody. Keeping it leaves the calls explicit about what the user gets and keeps this work to the parts that are redundant.

The refusal for a missing first slave calls MyRestrictMessageBox.ShowDialog directly, with the Error caption, the OK button, the Error icon and Button1 as default. That is precisely what ShowMessage produces for MessageBoxIcon.Error, so I route it through ShowMessage like its neighbours. The method still returns false straight afterwards, and the text is still NotFoundFirstSlave.

The missing-ESI refusal appears twice: once when any device has HasEsiFile false, and again inside a loop over the devices when any of a device's modules has it false. Both show SomeDeviceDoNotHaveEsi with OK and the Error icon, and both return false. The user cannot tell them apart, so one condition can cover both: a device fails if it lacks its own file or if any of its modules does.

Take two devices where the first has its own file but one module without, and the second has no file at all. Today the first check passes over the first device, stops at the second, shows the dialog once and returns false. With the joined condition the first device already satisfies it through its module, so the dialog is shown once and the method returns false. If every device and module has its file, both forms fall through to the wiring checks. A device with no modules is judged only on its own flag either way, because Any on an empty collection is false.

The order of evaluation does shift slightly: the modules of an early device may now be examined before a later device's own flag. That would matter only if reading Modules could fail for some device, for instance by being null. It is probably always a collection, since the present loop already calls Any on it without a guard whenever all devices pass the first check, but it deserves a quick look at the device model.

For the captions, a duplicate alias address passes MessageBoxIcon.Exclamation. Today that enters the first branch and shows StationConflict under the Warning caption; afterwards the conditional yields the same Warning caption and the single call shows the same text, button and icon. A failed insert passes MessageBoxIcon.Error and gets ErrorOccur under the Error caption both ways. Any other icon, say Information, still gets the scan title, so the fallback survives even though these calls do not use it.

Nothing outside the apply step needs to change, because ShowMessage is local to the method and its signature is not reachable from elsewhere. If the dialog can be substituted in a test, I would pin down text, caption, buttons and icon for each refusal: duplicate alias, device without ESI, module without ESI, no first slave and wiring error. The module case deserves the most care, with the bad module on a device other than the first, and with exactly one dialog expected when several devices fail at once.

@@ -269,10 +269,6 @@
                 return false;
             }
 
-            // Only the QUAMEVIK and ASFECAT network types pass showInLog as true. ShowMessage ignores
-            // that value and always shows a dialog.
-            bool isQUAMEVIK = network is Network_QUAMEVIK || network is Network_ASFECAT;
-
             // The finally block raises AfterBuildingNetwork and Normal on every exit, including
             // the validation returns that happen before BeforeBuildingNetwork is raised.
             try
@@ -287,44 +283,27 @@
                     // match.
                     ShowMessage(
                         diagramLanguage.StationConflict, 
-                        isQUAMEVIK, 
                         MessageBoxButtons.OK, 
                         MessageBoxIcon.Exclamation);
                     return false;
                 }
-                if (ScannedDevices.Any(x => !x.HasEsiFile))
+                if (ScannedDevices.Any(x => !x.HasEsiFile || x.Modules.Any(y => !y.HasEsiFile)))
                 {
                     ShowMessage(
                         diagramLanguage.SomeDeviceDoNotHaveEsi,
-                        isQUAMEVIK,
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Error);
                     return false;
                 }
-                foreach (var x in ScannedDevices)
-                {
-                    if (x.Modules.Any(y => !y.HasEsiFile))
-                    {
-                        ShowMessage(
-                            diagramLanguage.SomeDeviceDoNotHaveEsi,
-                            isQUAMEVIK,
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Error);
-                        return false;
-                    }
-                }
 
                 // 接線規則確認
                 Scan_VM firstScanInfo = ScannedDevices.FirstOrDefault(x => x.PortSlave_A == AH_MASTER_SLAVE_ID);
                 if (firstScanInfo == null)
                 {
-                    MyRestrictMessageBox.ShowDialog(
-                        diagramLanguage.NotFoundFirstSlave, 
-                        diagramLanguage.Error, 
-                        MessageBoxButtons.OK, 
-                        MessageBoxIcon.Error, 
-                        MessageBoxDefaultButton.Button1
-                    );
+                    ShowMessage(
+                        diagramLanguage.NotFoundFirstSlave,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
                     return false;
                 }
                 var errorConnectRule = new List<Tuple<Scan_VM, Scan_VM>>();
@@ -332,7 +311,6 @@
                 {
                     ShowMessage(
                         diagramLanguage.DevicesWiringError,
-                        isQUAMEVIK,
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Error);
                     return false;
@@ -367,7 +345,6 @@
                 {
                     ShowMessage(
                         diagramLanguage.ErrorOccur,
-                        isQUAMEVIK,
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Error);
                     return false;
@@ -406,35 +383,18 @@
                 #region Local Function
                 // Picks the caption from the icon: the Warning text for Exclamation, the Error
                 // text for Error, the scan title for anything else.
-                void ShowMessage(string msg, bool showInLog, MessageBoxButtons btns, MessageBoxIcon icon)
-                {
-                    if (icon == MessageBoxIcon.Exclamation)
-                    {
-                        MyRestrictMessageBox.ShowDialog(
-                            msg, 
-                            diagramLanguage.Warning, 
-                            btns, 
-                            icon, 
-                            MessageBoxDefaultButton.Button1);
-                    }
-                    else if (icon == MessageBoxIcon.Error)
-                    {
-                        MyRestrictMessageBox.ShowDialog(
-                            msg, 
-                            diagramLanguage.Error, 
-                            btns, 
-                            icon, 
-                            MessageBoxDefaultButton.Button1);
-                    }
-                    else
-                    {
-                        MyRestrictMessageBox.ShowDialog(
-                            msg, 
-                            ecatLanguage.UserInterface.Scan, 
-                            btns, 
-                            icon, 
-                            MessageBoxDefaultButton.Button1);
-                    }
+                void ShowMessage(string msg, MessageBoxButtons btns, MessageBoxIcon icon)
+                {
+                    string caption = icon == MessageBoxIcon.Exclamation ? diagramLanguage.Warning
+                        : icon == MessageBoxIcon.Error ? diagramLanguage.Error
+                        : ecatLanguage.UserInterface.Scan;
+
+                    MyRestrictMessageBox.ShowDialog(
+                        msg,
+                        caption,
+                        btns,
+                        icon,
+                        MessageBoxDefaultButton.Button1);
                 }
                 #endregion
             }
